When adding the demo terminal fails on the terminal info or QR scan step, the guide moves on as if nothing had happened, so the user reaches later steps without the terminal and is never told. The guide should stay on that step, let the view show the failure, and turn its two buttons into Retry and Skip, where Skip goes on without the demo terminal. Pressing Next while an add is still running must not start another add or advance the guide twice. If the selected step changes during an add, its completion must not move the guide.

The forward handler, OnNextStep, has one piece of real work besides moving: on InpuTerminalInfoGuide and ScanQrGuide it awaits AddDemoTerminal, unless _demoAdded already says that an earlier add succeeded. Whatever comes of that await, the handler falls through to GotoNextStep and copies CurrentStep into SelectedItem. The catch block sets _demoAdded to false, which it already is, and its comment says openly that the guide still advances.

That is the weakness I want to remove. The steps after these two probably assume that a terminal is there to look at, and a user whose add failed arrives at them with nothing. No property records the failure, so a view could not report it even if it wanted to. The only trace is a false flag in a private field, and it looks the same as an add that was never tried.

There is a second problem in the same lines. IsBusy is raised during the await, but the handler never reads it. Unless the view blocks input, a second press enters the handler while _demoAdded is still false, so it starts another add. When both calls finish, both run GotoNextStep, and the guide moves two steps for what the user meant as one.

Both problems come from holding the progress of the add in one boolean. Four situations matter here: not added, being added, failed on this step, and added. I replace the flag with a small private enum, DemoAddState, and route each change through SetDemoState, so that IsBusy, the command labels and the new IsDemoAddFailed property cannot drift apart. Separate booleans for failed and running would permit combinations that mean nothing.

For the way out of a failure I use the two commands that already exist. OnStepChanged already relabels them and toggles PreviousCommand.IsVisible by step, so a view bound to them needs no new button. After a failure Next reads Retry, and Previous, normally hidden on these steps, appears as Skip. A dialog would need a service that these lines do not use, and simply blocking the step would trap a user whose add can never succeed.

Take a first failure on the scan step. Today SelectedItem is the scan step, AddDemoTerminal throws, _demoAdded stays false, IsBusy returns to false, and SelectedItem becomes whatever the config holds after GotoNextStep. Under the new lines the state goes from NotAdded to Adding to Failed, TryAddDemoTerminal returns false, and the handler returns before any move. SelectedItem is still the scan step, IsDemoAddFailed is true, and the commands read Retry and Skip with both in play.

From there, pressing Retry enters OnNextStep again. The state becomes Adding, so IsDemoAddFailed drops to false, the labels go back to Next and Previous, and Previous is hidden for the duration, which keeps Skip from racing the new attempt. If this attempt succeeds, the state is Added, the guide moves once, and later info or scan steps do not call the manager again, just as _demoAdded arranges now.

Pressing Skip instead reaches OnPreviousStep, which sees IsDemoAddFailed and moves forward rather than calling GotoPreviousStep. The state goes back to NotAdded, not to some permanent refusal, so a later info or scan step tries the add again. That is what happens today after a failed add, and I see no reason to change it: the cause may well have been temporary.

For the double press, take two quick presses on the info step with an add that succeeds. Today that gives two calls to AddDemoTerminal and two calls to GotoNextStep. With the new check, the second press finds the state at Adding and returns at once, so there is one call and one move. I test the private state rather than IsBusy because IsBusy has a public setter, and I do not want another writer of that property to be able to disable the guide's buttons.

A failure belongs to the step it happened on, so the SelectedItem setter clears it before relabelling. Without that, a change of step would carry Retry and Skip along to a step where nothing has failed. It also means the three steps sharing one case in OnStepChanged can stay together: AddTerminalGuide never starts an add, so it can never be current while IsDemoAddFailed is true, and the conditional labels give it Next and a hidden Previous as before. OnGuideFinished clears the failure as well, since the config may finish without changing its current step, and the setter does nothing when the value is equal.

The selection can also change while the add is in flight, because OnGuideFinished assigns it from the config and the setter is public. TryAddDemoTerminal therefore receives the step it started from and compares it after the await. If the selection has moved, a success is still remembered as Added but does not push the guide on, and a failure becomes NotAdded instead of marking a step the user has not tried. The comparison sees only a changed selection; a finish that leaves the same step selected looks like no change, and I accept that.

IsDemoAddFailed is the one public addition, read-only and with change notification, so a view can bind a message to it. I do not expose the exception text, which is rarely fit for a user and is not translated. The Description values look like resource keys, SkipGuide in particular, so whether a text for Retry exists still has to be checked; without one the button would probably show the bare word.

The callers I know of are two page view models that construct this class from a guide config, one of which also sets Finished and IsShowGuide. The constructor signature and those members keep their shape, so they compile and behave as they do now. If both instances are handed the same config, each still tracks its own add, which is equally true of the present private flag.

Tests should use a manager whose add can be made to fail, succeed or hang. They should pin that a failure leaves SelectedItem alone and yields Retry, a visible Skip and IsDemoAddFailed; that Retry followed by success moves exactly once; that Skip moves forward and clears the failure; that a second press during a pending add causes no further call; and that a selection changed during the add is not moved when the add completes. In every outcome IsBusy must end up false.

@@ -3,10 +3,12 @@
  * and this view model copies it into SelectedItem after each move. Changing SelectedItem relabels
  * the Next and Previous commands and shows or hides Previous by step type. Moving forward from the
  * terminal info or QR scan step first asks the guide manager to add a demo terminal, until one add
- * has succeeded. The Ignore flag is written into the IgnoreGuide user setting and saved on each
- * change.
+ * has succeeded. When the add fails the guide stays on its step, and the two commands become Retry
+ * and Skip, where Skip goes on without the demo terminal. The Ignore flag is written into the
+ * IgnoreGuide user setting and saved on each change.
  */
 using System;
+using System.Threading.Tasks;
 using Alsaren.IUS.Common.Client.ViewModels;
 using Alsaren.miviVel.Common.Client.Shared.Common.Interfaces;
 using Alsaren.miviVel.Common.Client.Shared.Managers;
@@ -17,6 +19,17 @@
 {
     public class TerminalGuideViewModel : ViewModel
     {
+        /// <summary>
+        /// Progress of the demo terminal add. Failed always refers to the selected step.
+        /// </summary>
+        private enum DemoAddState
+        {
+            NotAdded,
+            Adding,
+            Failed,
+            Added
+        }
+
         private readonly TerminalGuideConfig _guideConfig;
         private readonly ITerminalGuideManager _guideManager;
         private readonly IPlatformManager _platformManager;
@@ -24,10 +37,11 @@
         private readonly IUS.Common.Setting.Shared.ConfigModel.Parameters.BoolParameter _ingoreGuide;
 
         /// <summary>
-        /// Becomes true only after a demo terminal add succeeds, so later passes through the info
-        /// or scan steps skip the call; a failed add leaves it false and the next Next retries.
-        /// </summary>
-        private bool _demoAdded = false;
+        /// Becomes Added only after a demo terminal add succeeds, and then stays so, which lets
+        /// later passes through the info or scan steps skip the call. Change it through
+        /// SetDemoState, which keeps IsBusy and the command labels in line with it.
+        /// </summary>
+        private DemoAddState _demoState = DemoAddState.NotAdded;
         private bool _isBusy;
         private StepItem _selectItem;
         private bool _finished;
@@ -44,6 +58,8 @@
                 if (_selectItem != value)
                 {
                     _selectItem = value;
+                    // A failed add belongs to the step it happened on.
+                    ClearDemoFailure();
                     OnStepChanged();
                     OnPropertyChanged(() => SelectedItem);
                 }
@@ -60,6 +76,15 @@
                     OnPropertyChanged(() => IsBusy);
                 }
             }
+        }
+
+        /// <summary>
+        /// True while the guide is held on the selected step because the demo terminal could not
+        /// be added; the commands then read Retry and Skip.
+        /// </summary>
+        public bool IsDemoAddFailed
+        {
+            get { return _demoState == DemoAddState.Failed; }
         }
 
         public bool Ignore
@@ -81,9 +106,10 @@
 
         /// <summary>
         /// Called before SelectedItem's change notification, so bindings see button labels that
-        /// already match the new step. Only the start step shows Previous, labelled SkipGuide;
-        /// every later step hides it, and the finish step relabels Next to Finish. Unknown step
-        /// types leave both commands untouched.
+        /// already match the new step, and again whenever the demo terminal add changes state. The
+        /// start step shows Previous, labelled SkipGuide; later steps hide it, except that a failed
+        /// add turns the two commands into Retry and Skip. The finish step relabels Next to Finish.
+        /// Unknown step types leave both commands untouched.
         /// </summary>
         private void OnStepChanged()
         {
@@ -99,9 +125,9 @@
                 case StepType.ScanQrGuide:
                 case StepType.AddTerminalGuide:
                     IsFirstStep = false;
-                    NextCommand.Description = "Next";
-                    PreviousCommand.Description = "Previous";
-                    PreviousCommand.IsVisible = false;
+                    NextCommand.Description = IsDemoAddFailed ? "Retry" : "Next";
+                    PreviousCommand.Description = IsDemoAddFailed ? "Skip" : "Previous";
+                    PreviousCommand.IsVisible = IsDemoAddFailed;
                     break;
                 case StepType.FinishGuide:
                     IsFirstStep = false;
@@ -171,48 +197,98 @@
         /// </summary>
         private void OnGuideFinished(object sender, EventArgs e)
         {
+            // The config may finish without changing its step, so the setter alone is not enough.
+            ClearDemoFailure();
             Finished = true;
             SelectedItem = _guideConfig.CurrentStep;
         }
 
         private async void OnNextStep(object obj)
         {
+            // A second press during the add would start another add and move the guide twice.
+            if (_demoState == DemoAddState.Adding)
+            {
+                return;
+            }
+
             // Only these two steps trigger the demo terminal add, and only until one add has
             // succeeded.
-            if (SelectedItem.StepType == StepType.InpuTerminalInfoGuide ||
-                SelectedItem.StepType == StepType.ScanQrGuide)
-            {
-                if (!_demoAdded)
-                {
-                    try
-                    {
-                        // IsBusy stays set for the whole await and is cleared in finally whatever
-                        // the outcome.
-                        IsBusy = true;
-                        await _guideManager.AddDemoTerminal();
-                        _demoAdded = true;
-                    }
-                    catch (Exception)
-                    {
-                        // Exceptions from the add are swallowed; the guide still advances below.
-                        _demoAdded = false;
-                    }
-                    finally
-                    {
-                        IsBusy = false;
-                    }
-                }
-            }
-            // Advances even when the demo add failed; the config chooses the next step and the
-            // selection is copied from it.
+            StepItem step = SelectedItem;
+            bool needsDemo = _demoState != DemoAddState.Added &&
+                (step.StepType == StepType.InpuTerminalInfoGuide ||
+                 step.StepType == StepType.ScanQrGuide);
+            if (needsDemo && !await TryAddDemoTerminal(step))
+            {
+                return;
+            }
+            MoveToNextStep();
+        }
+
+        /// <summary>
+        /// Returns true only when the add succeeded and the given step is still selected, so that
+        /// the caller may move on from it.
+        /// </summary>
+        private async Task<bool> TryAddDemoTerminal(StepItem step)
+        {
+            bool added = false;
+            SetDemoState(DemoAddState.Adding);
+            try
+            {
+                await _guideManager.AddDemoTerminal();
+                added = true;
+            }
+            catch (Exception)
+            {
+                // Reported to the user through the Failed state below.
+            }
+
+            // The selection can change during the await; a failure is then no longer of interest
+            // to the step now shown.
+            bool sameStep = SelectedItem == step;
+            if (added)
+            {
+                SetDemoState(DemoAddState.Added);
+            }
+            else
+            {
+                SetDemoState(sameStep ? DemoAddState.Failed : DemoAddState.NotAdded);
+            }
+            return added && sameStep;
+        }
+
+        private void SetDemoState(DemoAddState state)
+        {
+            _demoState = state;
+            IsBusy = state == DemoAddState.Adding;
+            OnStepChanged();
+            OnPropertyChanged(() => IsDemoAddFailed);
+        }
+
+        private void ClearDemoFailure()
+        {
+            if (IsDemoAddFailed)
+            {
+                SetDemoState(DemoAddState.NotAdded);
+            }
+        }
+
+        private void MoveToNextStep()
+        {
+            // The config chooses the next step and the selection is copied from it.
             _guideConfig.GotoNextStep();
             SelectedItem = _guideConfig.CurrentStep;
         }
 
         private void OnPreviousStep(object obj)
         {
-            // Previous is visible only on the start step, where it reads SkipGuide, so this
-            // handler is how the skip is reached; the config decides what moving back from there
+            if (IsDemoAddFailed)
+            {
+                // The command reads Skip here and goes on without the demo terminal.
+                MoveToNextStep();
+                return;
+            }
+            // Otherwise Previous is visible only on the start step, where it reads SkipGuide, so
+            // this is how the guide is skipped; the config decides what moving back from there
             // means.
             _guideConfig.GotoPreviousStep();
             SelectedItem = _guideConfig.CurrentStep;
